Loading settings fails with an exception if the QR color, folder or file-type index value under the app's registry key has been stored with an unexpected type. This happens if the value was hand-edited, or written as a string or 64-bit number. The app should ignore such a value and keep its default, so one damaged entry can't stop startup.

When `serialize_settings` runs with `read` true, it passes each field's current value to `reg.getValue` as the fallback. It then unboxes the result with a hard cast: `(int)` for `mRegValueName_QRColor` and `mRegValueName_FileTypeIndex`, and `(string)` for `mRegValueName_CurrentDir`. The comment above the first read admits the assumption: the stored value "must come back as an int". Nothing checks this. `Reg` probably hands back whatever object the registry holds. So a REG_SZ "255" under `qr_color`, or a REG_QWORD 2 under `filetypeindex`, arrives as a boxed string or long. The cast then throws InvalidCastException, and `load()` fails. Because the throw comes before `reg.closeKey()`, the key is also left open.

I want each read to accept the stored value only when it has the expected type, and otherwise keep what the field already holds. That matches what the fallback argument already means for a missing value. For the two integers I read into an `object` and test `is int` before unboxing. I use the plain `is` plus cast rather than pattern variables, to stay with the file's older style. For the folder, `as string` turns a wrongly typed value into null. The existing fallback then sends null to My Pictures and, failing that, to the working directory, so no new branch is needed there. I considered catching the exception around the whole method instead. That would leave the settings after the damaged one unread, and it would still skip `closeKey`.

Examples: with `qr_color` stored as the string "255", the present code throws. The new code leaves `mQRColor` at Black (Win32 0). With `filetypeindex` stored as a 64-bit 2, the present code throws. The new code keeps `mSaveDlgFileTypeIndex` at 1. A normal DWORD 2 still loads as 2, as the startup test expects. Writing is untouched, so values are still stored as int and string, and the stored format is unchanged.

A test should write a string under `qr_color` and a QWORD under `filetypeindex` in the test key. It should then check that `load()` completes with Black and 1, and that a following `save()` rewrites both values as DWORDs. The comment on the first read is no longer true and has to say that wrongly typed values are ignored.

@@ -42,9 +42,12 @@
             Reg reg = new Reg(mRegSubKey, true);
             int qrColor = System.Drawing.ColorTranslator.ToWin32(mQRColor);
             if (read) {
-                // Each read passes the field's current value as the second argument, and the
-                // result is unboxed with a cast, so the stored value must come back as an int.
-                qrColor = (int)reg.getValue(mRegValueName_QRColor, qrColor);
+                // Each read passes the field's current value as the second argument. A stored
+                // value of another type (for example a string or a 64-bit number) is ignored and
+                // the current value is kept, so a damaged entry cannot stop the load.
+                object storedColor = reg.getValue(mRegValueName_QRColor, qrColor);
+                if (storedColor is int)
+                    qrColor = (int)storedColor;
                 mQRColor = ColorTranslator.FromWin32(qrColor);
             }
             else {
@@ -54,7 +57,7 @@
                 // On a second load an already-set folder is offered in place of My Pictures.
                 string defaultDir = mCurrentDir != null ?
                     mCurrentDir : Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
-                mCurrentDir = (string)reg.getValue(mRegValueName_CurrentDir, defaultDir);
+                mCurrentDir = reg.getValue(mRegValueName_CurrentDir, defaultDir) as string;
                 // Falls back from the stored path to My Pictures to the process working directory,
                 // so a deleted folder never survives a load.
                 if (mCurrentDir == null || !Directory.Exists(mCurrentDir))
@@ -72,7 +75,9 @@
                     reg.setValue(mRegValueName_CurrentDir, mCurrentDir);
             }
             if (read) {
-                mSaveDlgFileTypeIndex = (int)reg.getValue(mRegValueName_FileTypeIndex, mSaveDlgFileTypeIndex);
+                object storedIndex = reg.getValue(mRegValueName_FileTypeIndex, mSaveDlgFileTypeIndex);
+                if (storedIndex is int)
+                    mSaveDlgFileTypeIndex = (int)storedIndex;
             }
             else {
                 reg.setValue(mRegValueName_FileTypeIndex, mSaveDlgFileTypeIndex);
